The settings packet always carries the same call pattern, the third entry of the pattern list, so every display shows client title, names and consultor. The list already offers many other layouts, such as ticket number with location, but no caller can pick one without changing this class. Callers should be able to ask for a specific entry when they build the packet. Existing calls that pass only the call life and speech flag must keep producing exactly today's packet. A request for an empty or non-existent entry should fail with a clear, specific error rather than a bare exception.

Today `Geany(int callLife, bool speech)` fills an `EnlightenCallSettingsContainer`, hands it to `GhostGeany`, and that method builds the `CallForwardingPacket`. The `CallPattern` element is hard-wired to `enlightenCallPattern[2]`. The doc comment on the array says so plainly: "The packet below always uses index 2." The other thirteen non-empty entries are only reachable by editing the source. That makes the table mostly decoration, even though it clearly exists so that different sites can choose different layouts.

The narrowest useful feature is to let the caller choose the index. The existing two-argument `Geany` stays as it is, and I add a second `Geany` that also takes a `callPatternIndex`. The old signature forwards to the new one with a named default of 2, so `Geany(5, true)` and `Geany(0, false)` still yield the same XML they do now. I prefer a real overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, while an overload leaves anything already built against the two-argument form untouched.

One alternative is to put the index on `EnlightenCallSettingsContainer`, since the settings already travel through it. That type lives in the shared schemas project and probably has other users. I would rather not grow its shape for this. Instead I pass the index to `GhostGeany` as a second argument next to the container. `GhostGeany` is private, so changing its parameter list affects nobody else.

Another alternative is to accept the pattern text instead of an index. The table comment already warns that entries are picked by index and that reordering shifts what is sent. Callers therefore probably store or configure a number, and the index is the natural key. Keeping the index also means the packet only ever carries one of the known patterns and never arbitrary text.

Validation is the main edge case. Index 0 is documented as always empty, and sending an empty `CallPattern` would almost certainly leave the display showing nothing useful. Negative values and values at or past `enlightenCallPattern.Length` would throw `IndexOutOfRangeException` inside the `try`. The catch there logs it and rethrows a bare `Exception`, so the caller loses the cause. I want a bad index to be reported distinctly.

The check therefore runs before the `try`. It logs through `_runningLog.LogError` with the same source tag the method already uses, then throws `ArgumentOutOfRangeException` naming `callPatternIndex`. The rule is index greater than 0, less than the array length, and the entry not null or empty. I expose it as a public `IsValidCallPatternIndex` so a caller can check a configured value up front instead of catching the exception. The null-or-empty part matters because `enlightenCallPattern` is a public mutable field, so an entry could have been blanked at runtime. Index 1 is marked "NOT USED!" but its text is a real pattern, so I allow it. That comment describes current usage, not a ban.

A named constant, `DefaultCallPatternIndex = 2`, replaces the bare literal. The doc comment on the array no longer claims the packet always uses index 2, and I fix it to say that 2 is the default and that index 0 can never be chosen. The comment above `Geany` about generating the XML once for many address:port pairs still holds for both overloads.

Some examples make the behaviour concrete. Today, `Geany(5, true)` produces `SpeechEnabled` "True", `CallLife` "5" and `CallPattern` "ClientTitleClientFirstNameClientLastNameConsultorName". With the change, that call gives the identical packet because it forwards index 2. `Geany(5, true, 13)` gives the same packet except that `CallPattern` is "TicketNo ConsultorName". `Geany(0, false, 14)` gives an empty `CallLife`, `SpeechEnabled` "False" and `CallPattern` "TicketNo Location". `Geany(5, true, 0)` and `Geany(5, true, 15)` log an error and throw `ArgumentOutOfRangeException` without building anything.

One subtle difference is worth noting. If someone shrank `enlightenCallPattern` at runtime so that index 2 no longer exists, the two-argument call used to surface a bare `Exception` from the catch. It would now surface `ArgumentOutOfRangeException`. With the array as declared that cannot happen, so existing callers see no change.

Tests should pin down four things. First, the two-argument `Geany` output is byte-for-byte equal to the three-argument call with index 2. Second, a non-default index such as 13 puts exactly that entry's text into `CallPattern` and leaves every other element unchanged. Third, indices 0, -1 and `enlightenCallPattern.Length` throw `ArgumentOutOfRangeException`. Fourth, `IsValidCallPatternIndex` agrees with those boundaries, returning true for 1 and 14 and false for 0 and 15.

@@ -9,8 +9,9 @@
         private readonly Log _runningLog = null;
         /// <summary>
         /// Entries are picked by index, so reordering or inserting shifts which pattern is sent.
-        /// The packet below always uses index 2. Entries 1 to 3 have no separators, while the later
-        /// ones are space-separated.
+        /// The packet uses DefaultCallPatternIndex (2) unless the caller asks Geany for another entry.
+        /// Entries 1 to 3 have no separators, while the later ones are space-separated. Index 0 is
+        /// empty and can never be chosen.
         /// </summary>
         public string[] enlightenCallPattern =
         {
@@ -30,6 +31,11 @@
             "TicketNo ConsultorName", //13
             "TicketNo Location"}; //14
 
+        /// <summary>
+        /// The entry of enlightenCallPattern sent when the caller does not choose one.
+        /// </summary>
+        public const int DefaultCallPatternIndex = 2;
+
         public EnlightenSettingsXmlGeany(Log log)
         {
             _runningLog = log;
@@ -38,13 +44,26 @@
         // This is called once to generate the XML that will be sent to multiple address:port pairs
         public string Geany(int callLife, bool speech)
         {
+            return Geany(callLife, speech, DefaultCallPatternIndex);
+        }
+
+        // Same as above, but sends the entry of enlightenCallPattern at callPatternIndex instead of
+        // the default one.
+        public string Geany(int callLife, bool speech, int callPatternIndex)
+        {
+            if (!IsValidCallPatternIndex(callPatternIndex))
+            {
+                _runningLog.LogError("EnlightenSettingsXmlGeany - geany", "Call pattern index " + callPatternIndex + " is not a usable entry of the call pattern list");
+                throw new ArgumentOutOfRangeException(nameof(callPatternIndex), callPatternIndex, "Call pattern index must select a non-empty entry of enlightenCallPattern");
+            }
+
             try
             {
                 EnlightenCallSettingsContainer settings = new EnlightenCallSettingsContainer();
                 settings.CallLife = callLife;
                 settings.Speech = speech;
 
-                return GhostGeany(settings);
+                return GhostGeany(settings, callPatternIndex);
             }
             catch (Exception e)
             {
@@ -55,7 +74,16 @@
             }
         }
 
-        private string GhostGeany(EnlightenCallSettingsContainer settings)
+        // Index 0 is always empty, so only indices from 1 up to the last entry, holding a
+        // non-empty pattern, can be sent.
+        public bool IsValidCallPatternIndex(int callPatternIndex)
+        {
+            return callPatternIndex > 0
+                && callPatternIndex < enlightenCallPattern.Length
+                && !string.IsNullOrEmpty(enlightenCallPattern[callPatternIndex]);
+        }
+
+        private string GhostGeany(EnlightenCallSettingsContainer settings, int callPatternIndex)
         {
             string timeInQueueMinutes = "";
             // A CallLife of 0 sends an empty CallLife element rather than "0".
@@ -76,7 +104,7 @@
                 new XElement("Data",
                     new XElement("SpeechEnabled", speech),
                     new XElement("CallLife", timeInQueueMinutes),
-                    new XElement("CallPattern", enlightenCallPattern[2]),
+                    new XElement("CallPattern", enlightenCallPattern[callPatternIndex]),
                     new XElement("WaitingAreaStatisticsURL"),
                     new XElement("BackColor", "#0a0af5"),
                     new XElement("ForeColor", "#fafafa"),
